An entity with windwalk can only be revealed for the fixed delay that follows an attack or a hit. An effect that should keep it in sight for longer, such as a detector or a marking ability, has no way to do so: the entity disappears once the countdown runs out. Let other code keep the entity visible through HoldVisible(source) and give it up through ReleaseVisible(source). Several sources may overlap, and the entity stays visible until the last one lets go, then hides after the usual full delay. Entities nobody holds must behave as they do now.

The behaviour knows two moves. StopWindwalk clears the InWindwalk flag, shows the entity, starts TimeUntilWindwalkTimer with TimeUntilWindwalk and subscribes StartWindwalk to OnTimeIsUp. StartWindwalk sets the flag, hides the entity, tells the level and stops the timer. Both are private, and nothing between them asks whether some other part of the game still needs the entity in sight.

That is the gap. The length of a reveal is one number, declared as 3f, and it always ends in StartWindwalk. An effect that wants to show the entity for ten seconds, or for as long as it stands inside an area, cannot express that. If it called SetHiddenState(false) on the model itself, the InWindwalk flag would still say hidden, OnLoosingWindwalk would not fire, and a running countdown would hide the entity again regardless.

I consider a public method that reveals for a given number of seconds, but it fits poorly. An area effect does not know its duration in advance, so it would have to keep renewing the reveal. A later attack would also call Start with the ordinary delay, and I would then need to know how much time is left to avoid cutting a long reveal short. Nothing in these lines reads the remaining time from the Stopwatch, so I would be guessing at its interface.

A hold that lasts until it is released avoids that arithmetic. The caller says when it begins and when it ends, and the existing delay keeps its meaning as the time between the last reason to be visible and hiding. A plain boolean would break as soon as two effects overlap, because the first to finish would end the other's hold. A counter would survive overlap but not a source that releases twice. So I keep a HashSet of source objects: a repeated hold by one source counts once, and a release from something that holds nothing is ignored.

HoldVisible adds the source, stops the timer and then reveals. Stopping first matters because revealing can fire OnLoosingWindwalk, and a listener could in principle release the hold from inside that event. In that order, a countdown started by such a release survives, where stopping the timer afterwards would kill it and leave the entity visible for good.

The reveal part of StopWindwalk moves into RevealEntity so that a hold and an attack share it. The event is still fired only if InWindwalk is true, before the flag is cleared, and SetHiddenState(false) still follows. StopWindwalk then starts the countdown only if nobody holds the entity. When nobody does, the calls and their order are the ones made today, so an ordinary attack has the same effect as before.

StartWindwalk gets an early return while the entity is held. The main case is deployment: HandleEntityDeployed calls StartWindwalk directly, without any timer, so stopping the countdown alone would not protect an entity that is marked before it is deployed. With the check, deployment leaves it visible, and neither OnGoingIntoWindwalk nor the level's hidden state notification goes out for a change that does not take place.

Releasing has its own deployment question. If a source holds and lets go before the entity is deployed, starting the countdown at that point could hide the entity too early, assuming the behaviour is already being updated by then. I therefore record in HasBeenDeployed that deployment has happened, and ReleaseVisible starts the countdown only after that. Before deployment a release just drops the source, and deployment then hides the entity at once as it does now.

Take an entity that attacks at second 0 while a detector wants it visible from second 1 to second 10. Under the present lines the attack starts a 3 second countdown, and the entity is hidden at about second 3 whatever the detector wants. Under the new lines the hold at second 1 stops that countdown, a further attack at second 5 reveals without starting another, and the release at second 10 starts the full delay, so the entity hides at about second 13.

With two sources, say one holding from second 0 to 4 and another from second 2 to 6, the first release finds the set still occupied and does nothing more. The second empties it and starts the countdown, which puts the hide at about second 9. If the first source releases again at second 7, Remove returns false and the countdown is not pushed back.

The subscription to OnTimeIsUp deserves care. Today every StopWindwalk adds StartWindwalk once more, and every StartWindwalk takes one away, so several hits in a row probably lead to several StartWindwalk calls when the time is up, with one level notification each. I move those two lines into RestartCountdown unchanged and do not deduplicate, because the number of notifications is something listeners could notice and is not part of this request. HoldVisible only stops the timer, and any handlers that remain are used up when the next countdown ends, as they are after repeated hits.

On destruction I clear the holders and the deployment mark next to the unsubscriptions. An effect may well outlive the entity it marked and release it late. With the set empty that release does nothing and never reaches the timer or the model. A new hold on a destroyed behaviour is still the caller's mistake, and so is one before Setup, since the timer does not exist yet. The comment on the timer field already warns about that order, so I extend it to cover both new methods.

Some things still have to be checked outside this code. A reveal does not call FireEntityHiddenStateChanged today, and a hold follows the same path, so whatever relies on the level notification learns no more from a hold than from an attack. If each client runs its own copy of this behaviour, an effect probably has to hold and release on every one of them. A listener that takes a hold from inside OnGoingIntoWindwalk would also be overridden by the rest of StartWindwalk, because that event fires before the entity is hidden, so effects should not start holding from there.

A test should pin down that a held entity stays visible well past the delay, that attacks during a hold do not lead to hiding, and that hiding comes one full delay after the last release. It should cover two overlapping sources, a double hold and a double release by one source, a hold taken before deployment, and a hold both taken and released before deployment. It should also check that OnLoosingWindwalk fires once when a hidden entity is held and not again for a second source, and that an entity nobody holds still hides after the delay following an attack.

@@ -5,7 +5,10 @@
  * the entity is hidden again. The state is stored as the "InWindwalk" flag in the model's
  * GenericData. The OnGoingIntoWindwalk and OnLoosingWindwalk generic events fire only when that
  * flag actually changes.
+ * Other code can keep the entity visible for as long as it needs with HoldVisible and
+ * ReleaseVisible. The countdown then starts when the last source lets go.
  */
+using System.Collections.Generic;
 using Photon;
 using UnityEngine;
 using Warzone.Systems;
@@ -16,11 +19,65 @@
     #region Private Members
 
     /// <summary>
-    /// Countdown that re-hides the entity. It is created in Setup, so StopWindwalk and
-    /// UpdateBehaviour must not run before Setup.
+    /// Countdown that re-hides the entity. It is created in Setup, so StopWindwalk,
+    /// HoldVisible, ReleaseVisible and UpdateBehaviour must not run before Setup.
     /// </summary>
     private Stopwatch TimeUntilWindwalkTimer;
     private float TimeUntilWindwalk = 3f;
+
+    /// <summary>
+    /// Sources that currently keep the entity visible. Each source counts once.
+    /// </summary>
+    private readonly HashSet<object> VisibilityHolders = new HashSet<object>();
+
+    /// <summary>
+    /// Windwalk begins with deployment, so releasing a hold before that must not hide the entity.
+    /// </summary>
+    private bool HasBeenDeployed = false;
+
+    private bool IsHeldVisible
+    {
+        get { return VisibilityHolders.Count > 0; }
+    }
+
+    #endregion
+
+
+    #region Holding The Entity Visible
+
+    /// <summary>
+    /// Reveals the entity and keeps it visible until the same source calls ReleaseVisible.
+    /// Holding again with a source that already holds the entity has no effect.
+    /// </summary>
+    public void HoldVisible(object source)
+    {
+        if (!VisibilityHolders.Add(source))
+        {
+            return;
+        }
+
+        // Stopped before revealing, so a countdown started by a listener that releases the hold
+        // during the reveal is not lost.
+        TimeUntilWindwalkTimer.Stop();
+        RevealEntity();
+    }
+
+    /// <summary>
+    /// Ends the hold of the given source. When it was the last one, the entity hides again after
+    /// the full delay. A source that does not hold the entity is ignored.
+    /// </summary>
+    public void ReleaseVisible(object source)
+    {
+        if (!VisibilityHolders.Remove(source) || IsHeldVisible)
+        {
+            return;
+        }
+
+        if (HasBeenDeployed)
+        {
+            RestartCountdown();
+        }
+    }
 
     #endregion
 
@@ -59,6 +116,11 @@
         Model.OnShooting -= HandleUnitStartsAttacking;
         Model.OnMeleeDamageDealt -= HandleUnitStartsAttacking;
         Model.OnEntityDamaged -= HandleUnitDamaged;
+
+        // A source may release its hold after the entity is gone. With no holders left that
+        // release does nothing.
+        VisibilityHolders.Clear();
+        HasBeenDeployed = false;
     }
 
     private void HandleUnitStartsAttacking(AttackHandler ignoredHandler,Entity ignoredTarget)
@@ -78,6 +140,9 @@
     protected override void HandleEntityDeployed()
     {
         base.HandleEntityDeployed();
+
+        // Set even if a hold keeps the entity visible now, so the last release can hide it.
+        HasBeenDeployed = true;
 
         StartWindwalk();
     }
@@ -93,22 +158,41 @@
 
     private void StopWindwalk()
     {
-        // The loss event fires only when the entity was hidden. The countdown still restarts on
-        // every attack or hit while the entity is visible, so each new attack or hit calls Start
-        // again with the full delay.
+        RevealEntity();
+
+        // The countdown restarts on every attack or hit while the entity is visible, so each new
+        // attack or hit calls Start again with the full delay. While the entity is held visible
+        // there is no countdown; the last ReleaseVisible starts it.
+        if (!IsHeldVisible)
+        {
+            RestartCountdown();
+        }
+    }
+
+    private void RevealEntity()
+    {
+        // The loss event fires only when the entity was hidden.
         if (Model.GenericData.GetBool("InWindwalk"))
         {
             Model.FireGenericEvent("OnLoosingWindwalk", null);
         }
         Model.GenericData.SetBool("InWindwalk", false);
         Model.SetHiddenState(false);
-        
+    }
+
+    private void RestartCountdown()
+    {
         TimeUntilWindwalkTimer.Start(TimeUntilWindwalk);
         TimeUntilWindwalkTimer.OnTimeIsUp += StartWindwalk;
     }
 
     private void StartWindwalk()
     {
+        // Deployment calls this directly, so an entity held before it is deployed stays visible.
+        if (IsHeldVisible)
+        {
+            return;
+        }
 
         if (!Model.GenericData.GetBool("InWindwalk"))
         {
@@ -120,7 +204,7 @@
         // become hidden.
         Level.Instance.FireEntityHiddenStateChanged(Model.OwnEntity);
         // Stopping the timer and detaching StartWindwalk keeps the countdown from firing again
-        // until the next StopWindwalk subscribes.
+        // until the next RestartCountdown subscribes.
         TimeUntilWindwalkTimer.Stop();
         TimeUntilWindwalkTimer.OnTimeIsUp -= StartWindwalk;
     }
